The component says it saves the highest level the player has reached under the "level" key, but nothing in the component ever runs that logic. Opening "level3" with a stored level of 1 leaves it at 1, so level-select progress never advances. Recording should happen when a scene using this component starts, should still only ever raise the stored value, and should reach disk promptly so a killed app does not lose it. Scene names other than level1 to level10 must keep leaving the value alone. Display behaviour stays unchanged.

The class has two jobs. Update copies one of the playerenter counters, or the saved "point" float, into the TextMesh every frame, depending on the inspector flags. The private levelupdate method maps the loaded scene name to a number from 1 to 10 and raises the "level" key in PlayerPrefs when the stored value is lower. The second job does nothing in practice, because the only entry points here are Start and Update, and neither of them calls levelupdate.

The cause is plain: levelupdate is private and has no caller in this class. It might be reached through a message sent by name from somewhere else, but that still has to be checked and is probably not the case. As it stands, the summary comment promises a saved highest level that this component never produces.

The natural place to call it is Start. The method reads Application.loadedLevelName, which is fixed for the whole life of the scene, so running it once when the component starts covers every case. Calling it from Update would repeat the same lookups and comparisons every frame for no gain. Start already does the one-time setup of caching the TextMesh, so the call belongs next to that.

Calling it from Start is safe even if something else also sends levelupdate, and safe when a scene holds several textshow objects, such as separate points, score and enemy counters. Every write is guarded by a check that the stored value is lower than the scene's number. A second run finds the value already raised and does nothing.

The second weakness shows up once the method actually runs. SetInt only changes the in-memory preferences, and the engine normally flushes them on a clean quit. On a mobile device the app is often killed rather than quit, so a newly reached level could be lost. Since this write marks progress and happens at most once per scene, it should be followed by PlayerPrefs.Save. Save belongs to the same UnityEngine PlayerPrefs class the file already uses, so no new import is needed.

Adding Save into each of the ten branches would mean ten more copies of identical logic. The ten branches differ only in the number that appears both in the scene name and in the stored value. I fold them into one loop from 1 to 10 that compares the scene name with "level" followed by the loop index, remembers the matching number, and then does a single compare, set and save. That gives exactly one place where a write and its flush happen, so they cannot drift apart.

The mapping has to stay exactly as it is now. The comparison remains an exact string equality with Application.loadedLevelName, so "Level3", "level03" or "level11" still match nothing, as they match no branch today. The loop runs over 1 to 10 inclusive, the same set of names as the ten branches. "level1" does not match "level10" under exact equality, which is also true of the present code. When nothing matches, the method returns without touching PlayerPrefs, so menu scenes neither read nor write the key.

The raise-only rule is kept. A stored value is replaced only when it is strictly less than the scene's number, and GetInt returns 0 for a missing key, so a fresh install on "level1" stores 1. An equal or higher stored value is left as it is. Save runs only inside that guarded branch, so a scene that changes nothing causes no disk write.

Two examples. On scene "level3" with a stored level of 1, the present code leaves it at 1, because nothing in the class runs levelupdate. With the new lines, Start runs levelupdate, the loop finds 3, 1 is less than 3, so the key becomes 3 and is saved. On "level3" with a stored level of 5, both versions leave 5 and the new code writes nothing to disk. On a scene named "menu", both leave the key untouched.

Some comments also need to change. The file header describes only the per-frame text copy, so it should say that the component also records the current scene as the highest level reached when it starts. The summary on levelupdate talks about each branch, and once the branches are gone it should describe the single raise-only write and the immediate save. The comment inside the method should state the exact name mapping and the rule for missing keys in terms of the new code. The comment in Start should explain why the call is there and why repeating it is harmless.

Nothing that callers rely on changes. The public flags point, score, enemy and currentgems keep their names and meaning. Update is untouched, so a component added with point set to true still shows playerenter.points every frame, and tests that add the component and set a flag still get the same text. The method keeps its name, so a message sent by that name would still reach it. The "level" key keeps its name and integer format, so saved progress from earlier sessions is read as before.

A test should check that starting the component on scene "level4" with a stored level of 2 leaves 4. It should check that a stored 7 on the same scene stays 7, that a missing key on "level1" becomes 1, and that scenes named "menu" or "level11" leave the key alone. It should also confirm that two textshow objects starting in the same scene end with the same single raised value, and that the text shown by Update for each flag is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Copies a value into this object's TextMesh every frame, chosen by inspector flags: the static
- * points, score or enemy counters on playerenter, or the saved "point" float.
+ * points, score or enemy counters on playerenter, or the saved "point" float. When it starts it
+ * also records the current scene as the highest level reached.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     {
         // Requires a TextMesh on the same object, since Update writes to it every frame.
         text = GetComponent<TextMesh>();
+
+        // Record the scene as reached as soon as it starts; running again (several textshow
+        // objects in one scene) is harmless because the stored level is only ever raised.
+        levelupdate();
     }
 
     // Update is called once per frame
@@ -51,82 +56,33 @@
     }
 
     /// <summary>
-    /// Saves the highest level reached; each branch only raises "level".
+    /// Saves the highest level reached; "level" is only ever raised, and a raise is written to
+    /// disk straight away.
     /// </summary>
     void levelupdate()
     {
-        // Only an exact scene name counts; on "level3", a stored level of 0 to 2 (0 also when the
-        // key is missing) becomes 3, while 3 or more stays.
-        if (Application.loadedLevelName == "level1")
+        // Only an exact scene name counts: "level1" to "level10" map to 1 to 10, and any other
+        // scene name leaves "level" unchanged.
+        int reached = 0;
+        for (int i = 1; i <= 10; i++)
         {
-            if (PlayerPrefs.GetInt("level") < 1)
+            if (Application.loadedLevelName == "level" + i)
             {
-                PlayerPrefs.SetInt("level", 1);
+                reached = i;
+                break;
             }
         }
-        if (Application.loadedLevelName == "level2")
+        if (reached == 0)
         {
-            if (PlayerPrefs.GetInt("level") < 2)
-            {
-                PlayerPrefs.SetInt("level", 2);
-            }
+            return;
         }
-        if (Application.loadedLevelName == "level3")
+
+        // On "level3", a stored level of 0 to 2 (0 also when the key is missing) becomes 3,
+        // while 3 or more stays and nothing is written.
+        if (PlayerPrefs.GetInt("level") < reached)
         {
-            if (PlayerPrefs.GetInt("level") < 3)
-            {
-                PlayerPrefs.SetInt("level", 3);
-            }
-        }
-        if (Application.loadedLevelName == "level4")
-        {
-            if (PlayerPrefs.GetInt("level") < 4)
-            {
-                PlayerPrefs.SetInt("level", 4);
-            }
-        }
-        if (Application.loadedLevelName == "level5")
-        {
-            if (PlayerPrefs.GetInt("level") < 5)
-            {
-                PlayerPrefs.SetInt("level", 5);
-            }
-        }
-        if (Application.loadedLevelName == "level6")
-        {
-            if (PlayerPrefs.GetInt("level") < 6)
-            {
-                PlayerPrefs.SetInt("level", 6);
-            }
-        }
-        if (Application.loadedLevelName == "level7")
-        {
-            if (PlayerPrefs.GetInt("level") < 7)
-            {
-                PlayerPrefs.SetInt("level", 7);
-            }
-        }
-        if (Application.loadedLevelName == "level8")
-        {
-            if (PlayerPrefs.GetInt("level") < 8)
-            {
-                PlayerPrefs.SetInt("level", 8);
-            }
-        }
-        if (Application.loadedLevelName == "level9")
-        {
-            if (PlayerPrefs.GetInt("level") < 9)
-            {
-                PlayerPrefs.SetInt("level", 9);
-            }
-        }
-        // Scene names other than level1 to level10 leave "level" unchanged.
-        if (Application.loadedLevelName == "level10")
-        {
-            if (PlayerPrefs.GetInt("level") < 10)
-            {
-                PlayerPrefs.SetInt("level", 10);
-            }
+            PlayerPrefs.SetInt("level", reached);
+            PlayerPrefs.Save();
         }
     }
 }
